Every time another launch of galviTo signals the running tray instance, the background listener queues a separate request on the UI thread to show and activate the main window. A burst of launches, such as repeated clicks on a shortcut or a script starting the app several times, piles up identical requests. The UI thread then shows, restores and activates the same window over and over, often while it is already busy. A burst of requests that arrives before the first is handled should cost one show of the window, and no request should ever be lost.

The owning instance starts a background thread that loops on `signal.WaitOne()`. After every wake it calls `Dispatcher.BeginInvoke(ShowMain)`. The event is auto-reset, so two `Set` calls made while the thread is still between waits collapse into one wake. That does not help once the thread is back in `WaitOne`. Each later launch wakes it again, and each wake adds one more item to the dispatcher queue. `ShowMain` is not free. It may build a `MainWindow`, and it always calls `Show`, checks `WindowState`, possibly restores it, and calls `Activate`, which asks the shell to move focus.

The dispatcher may be busy, for example while the window is first being built or while status pushes are processed. Every signal that arrives during that time becomes its own queued `ShowMain`. Take three launches that arrive while the UI thread is occupied. Today the queue holds three `ShowMain` items. The first one does the real work. The second and third call `Show` and `Activate` again on a window that is already in front. With a new request flag in place, the first wake posts one call. The second and third find a call already pending and post nothing, so the window is shown and activated exactly once.

I want a single integer field, `_showPending`, that is 1 while a signalled show is queued and 0 otherwise. The signal thread uses `Interlocked.CompareExchange(ref _showPending, 1, 0)` and calls `BeginInvoke` only when it moves the flag from 0 to 1. `System.Threading` is already imported, so no new import is needed. A plain `bool` would not be safe, because the flag is written from two threads.

The dispatched callback needs to clear the flag, so it cannot be `ShowMain` itself. I add a small `ShowSignalled` method. It resets the flag with `Interlocked.Exchange` and then calls `ShowMain`. The reset comes before the window work on purpose. If a signal arrives while `ShowMain` is running, the thread sees 0 and posts another call. That call runs after the current one and is at worst redundant, never lost. If I cleared the flag after `ShowMain`, such a signal would be dropped, even though it may have come after the user minimized the window again.

I also considered other approaches. Throttling by time would add a clock and a tunable that this code has no reason to own. Making `ShowMain` skip `Show` and `Activate` when the window is already active would still leave one dispatcher item per signal. It would also change what the tray click and the "Open galviTo" menu item do. Those callers run on the UI thread, are not part of the burst problem, and keep calling `ShowMain` directly.

Only the owner instance runs the thread, so a second launch still sets the event and shuts down exactly as before. The `--tray` and `--log` paths are untouched. The lambda now refers to the instance field through `ref`. That is fine because it already captures `this` for `Dispatcher`. `Dispatcher.BeginInvoke` receives the method group the same way `ShowMain` is passed today.

Some comments now need correcting. The class header says the background thread turns "each signal" into `ShowMain`, which is no longer true once a burst folds into one call, so I reword it. The comment above the thread explains `BeginInvoke` and should also explain the new condition. The comment on `_showSignal` about auto-reset releasing one wait per `Set` stays correct.

A test should block the dispatcher, set the event several times, release the dispatcher, and check that `ShowMain` ran once. A second case sets the event while `ShowSignalled` is inside `ShowMain` and checks that a second call follows. That second case shows that clearing the flag first keeps late signals from being lost.

@@ -2,7 +2,8 @@
  * Starts galviTo either as the tray application or, with --log or --settings, as one standalone
  * window whose closing ends the process. A named mutex decides whether this launch owns the
  * instance. A later launch sets a named auto-reset event and exits, and the owner's background
- * thread turns each signal into ShowMain on the dispatcher. The owner creates the shared
+ * thread turns those signals into ShowMain on the dispatcher, keeping at most one such call
+ * queued so that a burst of launches is shown once. The owner creates the shared
  * ServiceClient, follows its status to update the tray text and announce incoming controllers, and
  * builds the tray icon, whose menu and left click also lead to ShowMain. OnExit hides and disposes
  * the tray and disposes the service.
@@ -29,6 +30,11 @@
     private NotifyIcon? _tray;
     private MainWindow? _main;
     /// <summary>
+    /// 1 while a ShowMain posted by the signal thread is still waiting in the dispatcher queue, 0
+    /// otherwise; signals that arrive meanwhile are folded into that pending call.
+    /// </summary>
+    private int _showPending;
+    /// <summary>
     /// Controller id seen in the previous status, compared against each new one so that a balloon
     /// appears only when the id changes.
     /// </summary>
@@ -88,12 +94,16 @@
         var signal = _showSignal;
         // The thread is a background thread, so it does not keep the process alive at exit.
         // BeginInvoke is used because ShowMain touches windows that belong to the dispatcher
-        // thread.
+        // thread. A signal posts only when no earlier one is still queued, so a burst of
+        // launches costs one ShowMain on the dispatcher instead of one per launch.
         new Thread(() =>
         {
             while (signal.WaitOne())
             {
-                Dispatcher.BeginInvoke(ShowMain);
+                if (Interlocked.CompareExchange(ref _showPending, 1, 0) == 0)
+                {
+                    Dispatcher.BeginInvoke(ShowSignalled);
+                }
             }
         })
         { IsBackground = true }.Start();
@@ -135,6 +145,14 @@
         };
     }
 
+    private void ShowSignalled()
+    {
+        // Cleared before the window work, so a signal that arrives while ShowMain runs posts a
+        // new call instead of being lost.
+        Interlocked.Exchange(ref _showPending, 0);
+        ShowMain();
+    }
+
     private void ShowMain()
     {
         if (_main is null)
